Once a user starts dragging a zoom rectangle or a pan on a graph, the only way to end the drag is to release the left button, which applies it and then needs an undo. Let the user abandon a drag by pressing the right mouse button: the axis ranges from before the drag return, the selection rectangle disappears, and the undo history gains nothing.

`AttachPlotArea` connects the plot area to three mouse events: left button down, mouse move and left button up. None of them lets the user back out, so a right press in the middle of a drag does nothing here and the drag continues until the left button is released. For a pan, the axes have probably already moved by then, so a change of mind costs an extra undo. For a zoom rectangle, the user gets a zoom that was not wanted.

I want a right press to end the drag without executing the interaction again. The helper already records the states that a gesture changes, in `_recording`, so the new handler can pass that list to `Restore`. The alternative is to finish the drag normally and then undo it. That would run the release step of the interaction, put an entry in the history for a moment, and possibly push out an older entry if the history is limited. Escape would be another natural trigger, but it depends on keyboard focus, whereas the plot area already receives the mouse input.

Restoring the ranges is not quite enough. `_original` holds the states that a full reset returns to, and a mapper first touched by this drag has an entry there too. I remove the entries whose stored state is the same object as one in `_recording`, so an abandoned drag leaves no trace in the reset data. Then I clear `_recording` and call `EndRecording` in a `finally` block, so the recording is closed even if restoring throws. An empty recording should add no history entry; that behaviour of `EndRecording` is worth confirming in a test.

Take an axis showing 0 to 10 that a pan has moved to 3 to 13 when the right button goes down. Under the present lines nothing reacts, and the axis keeps following the mouse. With the handler, the axis returns to 0 to 10, the capture is released and the selection rectangle is collapsed. The later release of the left button should be ignored, because `_isPressed` is already false. If the right button is pressed with no drag in progress, the handler returns before touching anything and leaves the event unhandled, so other right-click behaviour is unaffected.

Two limits remain. Code that listens for pans has probably been told about each step already, and it gets no opposite notification when the ranges are restored. Also, only the right press is marked handled, so a context menu that opens on the right release can still appear. The new event has to be detached together with the others when the plot area is replaced. Tests should cover a cancelled pan with an empty history, a cancelled pan after an earlier zoom, where undo must still revert that zoom, and a new drag started after a cancelled one.

@@ -514,6 +514,7 @@
                 _plotArea.MouseLeftButtonDown -= OnMouseLeftButtonDown;
                 _plotArea.MouseMove -= OnMouseMove;
                 _plotArea.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                _plotArea.MouseRightButtonDown -= OnMouseRightButtonDown;
                 if (_interactionVisual != null)
                 {
                     _plotArea.RemoveChild(_interactionVisual);
@@ -526,6 +527,7 @@
                 _plotArea.MouseLeftButtonDown += OnMouseLeftButtonDown;
                 _plotArea.MouseMove += OnMouseMove;
                 _plotArea.MouseLeftButtonUp += OnMouseLeftButtonUp;
+                _plotArea.MouseRightButtonDown += OnMouseRightButtonDown;
                 _plotArea.AddChild(InteractionVisual, GraphLayerPosition.AbovePlots);
             }
         }
@@ -622,6 +624,35 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Cancels the drag in progress: restores the ranges from before it and leaves no entry in the history.
+        /// </summary>
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            _plotArea.ReleaseMouseCapture();
+            InteractionVisual.Visibility = Visibility.Collapsed;
+            try
+            {
+                Restore(_recording);
+                // A scale first changed by this drag is back in its original state, so a reset need not know it.
+                _original.RemoveAll(original => _recording.Any(kvp => ReferenceEquals(kvp.Value, original.Value)));
+                _recording.Clear();
+            }
+            finally
+            {
+                EndRecording();
+                SetInteractionCursor(_activeInteraction?.Cursor);
+                _activeInteraction = null;
+            }
+            e.Handled = true;
+        }
+
         private void Execute(GraphInteractionTriggers trigger, PlotAreaMouseAction action, Point position)
         {
             var interaction = _activeInteraction;
